Embedding several texts in one request gives back a single flat array of numbers, so a caller cannot tell which numbers belong to which text. Anyone indexing or comparing documents needs one vector per text, in the order the texts were given. Please let callers of the multi-mode service ask for that. Existing embedding calls must behave as they do now, and existing providers must keep compiling without being touched. The documentation should say which call suits which need.

The contract has two embedding calls, one taking a `string` and one taking a `string[]`, and both return `Task<double[]>`. For one text that shape is right: the array is the vector. For several texts it loses information, because a bare `double[]` has no room for a boundary between one text's numbers and the next. The comment on the array overload promises only "Vector embeddings as double array", so it does not help either.

Take the input `["alpha", "beta"]`, and suppose a model gives `[0.1, 0.2]` for the first text and `[0.3, 0.4]` for the second. Through the present array overload the caller gets one `double[]`. Whether it holds all four numbers in a row or something else is up to the provider, and nothing in the type says where "beta" begins. With the new `CreateEmbeddingsAsync` the caller gets a list of two entries, `[0.1, 0.2]` at index 0 and `[0.3, 0.4]` at index 1, so the index into the input is also the index into the result.

Changing the return type of the array overload would be the most direct repair, but it would break every implementer and every caller that takes a `double[]` today. Cutting the flat array into equal pieces is also tempting, yet it assumes that providers concatenate the vectors, which the contract never states. I prefer a separate member with its own name. It returns `List<double[]>`, the same kind of collection that `GenerateImageAsync` already uses for several results.

An abstract member would force every provider to change at once, so the new one carries a default body that awaits the single-text `CreateEmbeddingAsync` for each input in turn. That call already has the right meaning, so the default is correct for any provider that implements it properly. The price is one request per text. A provider whose API accepts a batch can supply its own version, and the interface summary should say so. The file-scoped namespace already needs a newer language version than default interface bodies do, but the target framework has to support them as well, which still needs checking.

Some edges deserve care. An empty array gives an empty list and never reaches the model. A repeated text is embedded again, so positions still line up. I check the cancellation token before each text, because a long list should stop between requests even if a provider is slow to notice the token. If one request fails, its exception reaches the caller and no partial list is returned, which is safer than a list whose positions have shifted. The same `options` object goes to every call, so a provider that modifies it would probably see its own changes on the next text.

A test can use a small fake that implements only the existing members and returns a distinct vector for each text. It should pin down that two inputs give two vectors in input order, that an empty input makes no single-text call, and that cancelling during the first text prevents the second from being requested. The fake compiling without the new member also confirms that existing providers are unaffected.

@@ -1,7 +1,9 @@
 namespace Selmerel.DataContracts.AI;
 
 /// <summary>
-/// Embeddings, image generation and audio transcription.
+/// Embeddings for one or many texts, image generation and audio transcription.
+/// Members with a body are defaults built on the other members; a provider
+/// that has a better way, such as a batch request, can supply its own version.
 /// </summary>
 public interface ILLMMultiModeService
 {
@@ -17,6 +19,8 @@
 
     /// <summary>
     ///  Generates embeddings for multiple texts.
+    ///  The single array does not tell which numbers belong to which text;
+    ///  use <see cref="CreateEmbeddingsAsync"/> to get a separate vector per text.
     /// </summary>
     /// <param name="input">The list of text inputs to embed</param>
     /// <param name="connection">Connection required to establish link with LLM</param>
@@ -24,6 +28,28 @@
     /// <param name="options">Additional options for the request</param>
     /// <returns>Vector embeddings as double array</returns>
     Task<double[]> CreateEmbeddingAsync(string[] input, ILLMConnection connection, CancellationToken cancellationToken, AiSdkOptions options);
+
+    /// <summary>
+    /// Generates a separate embedding for each of the given texts.
+    /// By default the texts are embedded one after another, with one request per text.
+    /// </summary>
+    /// <param name="input">The list of text inputs to embed</param>
+    /// <param name="connection">Connection required to establish link with LLM</param>
+    /// <param name="cancellationToken">Cancellation token, also checked before each text</param>
+    /// <param name="options">Additional options, used for every request</param>
+    /// <returns>One vector per text, in the order of the input</returns>
+    async Task<List<double[]>> CreateEmbeddingsAsync(string[] input, ILLMConnection connection, CancellationToken cancellationToken, AiSdkOptions options)
+    {
+        var embeddings = new List<double[]>(input.Length);
+
+        foreach (var text in input)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            embeddings.Add(await CreateEmbeddingAsync(text, connection, cancellationToken, options));
+        }
+
+        return embeddings;
+    }
 
     /// <summary>
     /// Generates images from a text prompt
